Redirects are followed by using the Location of a 302 exactly as the server sends it. A relative Location, which HTTP allows, leaves the resent request without an absolute address, and a 302 with no Location leaves it with none at all. Relative redirects should reach the right target. A redirect with no target should surface as the original HttpException, so callers see the real server answer.

There are two spots where a 302 is followed, and both copy `Headers.Location` straight into `RequestUri` before calling `base.SendAsync`. That property is a `Uri` that can be relative, and it is null when the server sends no such header. Neither case is considered. The handlers further down probably refuse a request whose address is relative or null, so the caller ends up with a failure about an invalid request, and the 302 that caused it is lost.

Take a request for the path /sites/a/list.aspx that is answered with Location /sites/b/list.aspx. Today `originalRequest.RequestUri` becomes the relative /sites/b/list.aspx, with no scheme or host. Resolved against the request, it becomes an absolute address with the same scheme and host and the path /sites/b/list.aspx. A bare other.aspx would likewise become /sites/a/other.aspx. With no Location, today's `RequestUri` becomes null and the send still goes ahead; afterwards nothing is sent and the `HttpException` for the 302 comes out.

I want one helper for both spots, because the rule is identical and the second one is easy to forget. It takes the exception and the address of the request that was answered. The base has to be that request's own address: `request.RequestUri` for the first redirect and `originalRequest.RequestUri` for the one after re-authentication. An absolute Location is returned as it is, so those redirects go where they go today. Checking for null at each call would work too, but it would repeat the same branch twice, so the helper rethrows by itself. It uses `ExceptionDispatchInfo`, as the second catch already does for anything other than a 302, which keeps the original stack trace.

I considered treating a missing Location as a reason to authenticate again. That would change which failures trigger another attempt, and the decision belongs to `Web.Http.NeedsReAuthentication`, so I leave it alone. Whether that method copes with a relative or missing Location still has to be checked; if it throws on one, the first spot is never reached for that answer. The order of resends and the choice of which copy is sent do not change. The summary at the top of the file says that such a 302 is followed to its Location, which is no longer the whole story, so it needs a sentence on both cases.

Tests should use a fake inner handler that throws an `HttpException` carrying a 302 and records the address of the next request. They should cover a root-relative, a path-relative and an absolute Location on the first redirect, and a relative one on the redirect that follows re-authentication. For a missing Location, they should assert in both spots that the very same exception instance comes out and that no further request is sent.

@@ -4,7 +4,9 @@
  * sent, and only for requests without content; without that copy a 302, 401 or 403 is simply
  * rethrown. A 302 that Web.Http.NeedsReAuthentication does not flag is followed to its Location
  * without calling Authenticate. Any other case calls Authenticate again with true before
- * resending, and a further 302 on that resend is followed once more.
+ * resending, and a further 302 on that resend is followed once more. A relative Location is
+ * resolved against the address of the request that got the 302. A redirect that should be followed
+ * but has no Location surfaces as the HttpException for that 302.
  */
 using System;
 using System.Net;
@@ -59,7 +61,7 @@
                     { 
                         // The copy has not been authenticated by this handler, so the redirect
                         // target gets the request as it was before authentication.
-                        originalRequest.RequestUri = ex.Response.Headers.Location;                        
+                        originalRequest.RequestUri = GetRedirectUri(ex, request.RequestUri);
                         return await base.SendAsync(originalRequest, cancellationToken);
                     }
 
@@ -81,7 +83,7 @@
 
                         // Only a 302 gets here, because the line above rethrows everything else.
                         // Any failure of this final send propagates unchanged.
-                        retriedRequest.RequestUri = exWithNewAuthCache.Response.Headers.Location;
+                        retriedRequest.RequestUri = GetRedirectUri(exWithNewAuthCache, originalRequest.RequestUri);
                         return await base.SendAsync(retriedRequest, cancellationToken);
                     }
                 }
@@ -100,6 +102,21 @@
             return ex.StatusCode == HttpStatusCode.Found && !Web.Http.NeedsReAuthentication(originalUri, ex.Response);
         }
 
+        private static Uri GetRedirectUri(HttpException redirect, Uri requestUri)
+        {
+            var location = redirect.Response.Headers.Location;
+            if (location == null)
+            {
+                // There is no target to follow, so the caller gets the 302 itself instead of a
+                // failure about a request without an address.
+                ExceptionDispatchInfo.Capture(redirect).Throw();
+            }
+
+            // Location may be relative, but a request can only be sent to an absolute address. It
+            // is relative to the request that was answered with the redirect.
+            return location.IsAbsoluteUri ? location : new Uri(requestUri, location);
+        }
+
         private static bool IsPossibleAuthenticationError(HttpException ex)
         {
             return ex.StatusCode == HttpStatusCode.Found || ex.StatusCode == HttpStatusCode.Unauthorized || ex.StatusCode == HttpStatusCode.Forbidden;
